The command interpreter only knows single touch steps. A tap takes two lines, a long press needs a separate wait, and a drag needs a press, one move line per frame and a release. Every one of those lines prints the whole screen. Scripts that steer the camera are long and hard to read, and the output is mostly noise. I want one-line gestures: a tap, a press held for a number of seconds, and a straight swipe between two points over an optional duration. The existing commands must keep working exactly as they do now.

`Do` splits a line on spaces and switches on the first word. Each touch command maps to one engine call followed by one frame. `press` and `ui` call `Engine.Press` with a flag telling whether the press lands on a UI element. `move` calls `Engine.Move` and `release` calls `Engine.Release`. `wait` runs `Math.Round(S * 60)` frames of `FrameTime`. `Main` calls `Print` after every command line, so each step of a gesture produces a full state report.

That design is fine for examining one frame at a time. It is poor for what the game most likely cares about: swipes that steer the camera and taps that fire actions. A drag from one point to another over a quarter of a second is 17 lines of input today: one press, 15 moves and one release. It is also 17 printed reports, and only the last one is usually interesting. Writing the intermediate points by hand invites mistakes in the interpolation. Nothing in the file helps with this.

I will add three commands. `tap X Y` is a press, its frame, a release and its frame. `hold X Y S` is a press and its frame, S seconds of frames, then a release and its frame. `swipe X1 Y1 X2 Y2 [S]` presses at the start and moves in equal steps, one frame each, along the straight line to the end. The steps span S seconds, defaulting to 0.25 when S is left out, and the gesture ends with a release and its frame. All three are a single line, so `Main` prints once, after the gesture is complete.

The duration loop currently lives inside the `wait` case. I am pulling it into a small `Frames(seconds)` helper, because `hold` needs the same loop. The frame count becomes `FrameCount(seconds)`, because `swipe` needs the number itself. The expression stays `(int)Math.Round(seconds * 60)`, and the loop still counts down while `i > 0`. `wait` therefore runs exactly the same number of frames as before. For example, `wait 0.5` still gives 30 frames and `wait 0` still gives none.

The swipe lives in its own method instead of inline in the switch, because it has a loop and an interpolation. Inline, it would make the switch much harder to scan. Each step computes `t = i / steps` for `i` from 1 to `steps`, and moves to `x1 + (x2 - x1) * t`, `y1 + (y2 - y1) * t`. The last move therefore lands exactly on the end point, with no floating-point drift from accumulating a delta. The first move is already one step away from the start, so no frame is spent moving to where the press already is.

Take `swipe 100 200 300 200` as an example. It uses the default 0.25 s, which gives 15 steps. The touch goes down at (100, 200) and the moves go to about 113.3, 126.7 and so on, each at y 200, ending at exactly 300. Then comes the release. That is 17 frames, the same frames a hand-written script of 17 lines would produce, but with one printed report instead of 17. `tap 50 60` runs two frames and prints once, where today it takes `press 50 60` and `release` with two reports.

Edge cases concern the durations. A swipe of 0 seconds, or one too short to round to a frame, still needs at least one move, or the release would happen at the start point and the gesture would be a tap. So the step count is `Math.Max(1, FrameCount(seconds))`. A negative duration falls into the same minimum. For `hold`, a duration of 0 runs no extra frames and becomes a tap, which is the honest reading. A negative duration likewise runs no frames, just as `wait` with a negative number does today.

The gestures always pass `false` for the UI flag of `Engine.Press`, the same value the `press` command gives. A gesture on a UI element is not what these commands are for. A UI press keeps its explicit `ui` command, and mixing the two would mean another optional argument position that clashes with the optional duration of `swipe`.

I am not adding argument validation to the new commands. The existing commands index into `w` directly and let `float.Parse` throw on bad input. The new ones follow the same convention, so a malformed gesture line fails the same way a malformed `press` line does. The test helpers call `Program.Do` and `Program.Start` directly, and none of their existing commands change meaning. They keep working, and they can use the gestures as well.

There is one behavioural point to keep in mind. Because a gesture is one line, the report after it reflects only the final frame. A text that changes and changes back in the middle of a swipe, or an object shown briefly, will not appear in the output. That is the point of the feature. Anyone who needs the intermediate frames can still write the steps out with `press`, `move` and `release`. I will say in the doc comment that gestures are printed once at their end, so that nobody is surprised.

Both doc comments need updating. The class summary says the program feeds touches and button clicks, and should mention gestures. The summary on `Do` lists the grammar of every command and has to gain the three new forms with their arguments and the swipe default. Otherwise the comment that users read to learn the input format would be wrong.

A test should pin down several things. A `swipe` ends with the touch released and the camera state matching a hand-written press, moves and release over the same frames. A `tap` advances exactly two frames. `hold X Y S` advances S·60 + 2 frames. `wait` keeps its old frame count. A zero-length swipe still moves to the end point before releasing.

@@ -7,7 +7,7 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Unity's part: builds the scene, runs the frames, feeds touches and button clicks from standard input,
+/// Unity's part: builds the scene, runs the frames, feeds touches, whole gestures and button clicks from standard input,
 /// one command a line, and prints the screen after each.
 /// </summary>
 public static class Program
@@ -42,8 +42,9 @@
 
 	/// <summary>
 	/// wait S | press X Y | move X Y | release | ui X Y (a press on a UI element), each of these four with
-	/// its frame | click NAME [true|false] (a button wired to MoveCamera's public method) |
-	/// background true|false | reload (PlayerPrefs kept).
+	/// its frame | tap X Y | hold X Y S | swipe X1 Y1 X2 Y2 [S] (0.25 s by default), gestures that press,
+	/// move a frame at a time and release, printed once at their end | click NAME [true|false] (a button
+	/// wired to MoveCamera's public method) | background true|false | reload (PlayerPrefs kept).
 	/// </summary>
 	public static void Do(string line)
 	{
@@ -51,8 +52,7 @@
 		switch (w[0])
 		{
 			case "wait":
-				for (int i = (int)Math.Round(Number(w[1]) * 60); i > 0; i--)
-					Engine.Frame(FrameTime);
+				Frames(Number(w[1]));
 				break;
 			case "press":
 			case "ui":
@@ -66,6 +66,22 @@
 			case "release":
 				Engine.Release();
 				Engine.Frame(FrameTime);
+				break;
+			case "tap":
+				Engine.Press(Number(w[1]), Number(w[2]), false);
+				Engine.Frame(FrameTime);
+				Engine.Release();
+				Engine.Frame(FrameTime);
+				break;
+			case "hold":
+				Engine.Press(Number(w[1]), Number(w[2]), false);
+				Engine.Frame(FrameTime);
+				Frames(Number(w[3]));
+				Engine.Release();
+				Engine.Frame(FrameTime);
+				break;
+			case "swipe":
+				Swipe(Number(w[1]), Number(w[2]), Number(w[3]), Number(w[4]), w.Length > 5 ? Number(w[5]) : 0.25f);
 				break;
 			case "click":
 				MethodInfo button = typeof(MoveCamera).GetMethod(w[1]);
@@ -84,6 +100,35 @@
 	}
 
 	static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+
+	/// <summary>How many frames the given seconds last.</summary>
+	static int FrameCount(float seconds) => (int)Math.Round(seconds * 60);
+
+	/// <summary>Runs the frames of the given seconds.</summary>
+	static void Frames(float seconds)
+	{
+		for (int i = FrameCount(seconds); i > 0; i--)
+			Engine.Frame(FrameTime);
+	}
+
+	/// <summary>
+	/// A press at the start with its frame, a move a frame along the straight line to the end for the given
+	/// seconds (at least one move, landing on the end), and a release with its frame.
+	/// </summary>
+	static void Swipe(float x1, float y1, float x2, float y2, float seconds)
+	{
+		Engine.Press(x1, y1, false);
+		Engine.Frame(FrameTime);
+		int steps = Math.Max(1, FrameCount(seconds));
+		for (int i = 1; i <= steps; i++)
+		{
+			float t = (float)i / steps;
+			Engine.Move(x1 + (x2 - x1) * t, y1 + (y2 - y1) * t);
+			Engine.Frame(FrameTime);
+		}
+		Engine.Release();
+		Engine.Frame(FrameTime);
+	}
 
 	/// <summary>The state, the birds ahead, then each text that changed and each of MoveCamera's objects shown or hidden.</summary>
 	static void Print()
